InstantiateFromPool gives every entry in prefabPool the same chance of being picked. A designer who wants one prefab to be common and another rare has to repeat entries in the array, and that stops working once duplicates are disallowed, because repeated entries count as separate picks. Let the action, and code calling DoIt, give each prefabPool entry an optional relative weight, matched by position. Zero or less means never picked, and entries without a weight count as 1. The editor should flag weights that can have no effect. Existing setups and callers must behave as before.

The selection today is flat. In both picking loops the index comes from UnityEngine.Random.Range(0, pool.Length), so every prefab left in the pool is equally likely on each draw. Nothing in the action's fields or in the parameters of DoIt lets anyone say that one prefab should be rarer than another.

The only way to skew the odds is to list a prefab several times in prefabPool. With duplicates allowed that works, if clumsily: a ratio of eight to one needs nine entries. Without duplicates it misbehaves, because uniqueness is tracked by pool index and not by prefab. A prefab listed eight times has eight distinct indices and can come out more than once in a run that is meant not to repeat. So the workaround breaks the very option it is combined with, and a proper weight per entry is the better answer.

I want the weights to sit beside prefabPool in the action, as a float array matched by position. The collection and the resource folder are the other two sources, and I leave them unweighted on purpose. A list typed into this action can be kept in step with a weight list typed next to it. A collection is edited somewhere else, and the order of prefabs loaded from a folder is probably not something to build on, so positional weights there would drift silently. Taking the weights only in the branch that uses prefabPool makes that rule explicit.

DoIt is also called directly by the shop code, once for crew and once for modules. For that reason the weights become an optional last parameter defaulting to null. Those calls keep compiling as they are and, with no weights passed, reach exactly the same uniform draw. An overload would do the same job but would leave two signatures to keep in step, so I prefer the single method.

The delicate part is the filtering step. At present RemoveAll throws out prefabs tagged Module that carry a StorageModule, and the surviving entries close up. If weights were applied after that by position, everything behind a removed prefab would take its neighbour's weight. Take a pool of engine, storage and gun with weights 3, 5 and 1. Once storage goes, gun sits at index 1 and would read 5 instead of 1. I therefore walk the pool once and build the prefab list and the weight list together, so the result is engine and gun with 3 and 1.

The same walk is the natural place to drop entries whose weight is zero or negative. Doing it there means the pool length already reflects what can really be picked, and everything downstream that relies on that length stays correct. It also gives a clean meaning to weights that are all zero: the pool ends up empty, which the code already answers with null, and OnEnter already distinguishes null from a list.

A weight array shorter than the pool should not be an error. Missing positions count as 1, so a designer can weight the first two entries and leave the rest alone. An empty weight array is treated as unset. That matters because an action saved before this field existed probably loads with an empty array and not with null, and it has to go on drawing uniformly. How PlayMaker restores such saved actions is worth checking once in the editor.

For the draw itself I add one helper, PickIndex, used by both loops. Without weights it makes the same integer Random.Range call as now, so a seeded sequence gives the same picks. With weights it sums them, rolls a float between zero and the total, and walks the entries subtracting each weight until the roll goes below zero. With weights 8, 1 and 1 the total is 10. A roll of 8.5 leaves 0.5 after the first entry and goes negative on the second, so index 1 is returned. Today each of those three prefabs has one chance in three; with the weights the first has eight in ten.

The float version of Random.Range includes its upper end, unlike the integer one. A roll of exactly 10 in that example never goes below zero. The helper remembers the last entry with a positive weight and returns it in that case, which also absorbs any rounding left over from the subtractions. It never falls off the end of the array, and it never lands on a zero weight.

Picking without repeats needs one more step. The present loop redraws while indices already contains the result, which is tolerable when all odds are equal. With weights of 1000 and 1, once the first prefab is taken, a redraw would hit it again about a thousand times out of a thousand and one. So after each pick the taken entry's weight is set to zero, and the next weighted draw cannot return it. Because zero-weight entries left the pool earlier, there is always a positive weight available for as long as an unused index exists.

Setting weights to zero during picking must not leak out to whoever passed them in. The filtering step builds its own weight array, so the array handed to DoIt is left untouched and can be reused for another call. I also considered removing picked prefabs from the pool instead of tracking indices, which would be tidier. It would change how many random numbers the unweighted path consumes, however, and so alter results for existing users, so I leave that loop's structure alone.

Weights that are silently ignored would be confusing, and the two obvious cases can be detected while editing. ErrorCheck, which PlayMaker calls for the inspector, reports weights typed in while a resource folder or a collection is set, and weights that outnumber the entries of prefabPool. It stays quiet when the weights come from a variable, and it skips the length comparison when the pool does, since those arrays may only be filled while the game runs. Runtime behaviour does not depend on it: surplus weights are simply never read.

Tests should pin down a few things. With no weights and a fixed random seed, the picks should match those made today, with and without repeats. A zero-weight prefab should never appear, and all-zero weights should give null. A storage module in the middle of the pool must not shift the weights behind it. Asking for more than the pool holds, without repeats, should give each positively weighted prefab once. Finally, the weight array passed in should hold the same values after the call as before.

The cost is small. A weighted draw goes through the array twice, once for the total and once for the pick, and the pools an inspector array holds are probably short. I could keep a running total between draws, but subtracting taken weights would build up rounding error for no real gain, so recomputing is the simpler and safer choice.

@@ -27,6 +27,10 @@
         [Tooltip("List of prefabs from which those to be instantiated is taken")]
         public FsmArray prefabPool;
 
+        [ArrayEditor(VariableType.Float)]
+        [Tooltip("Optional relative weights of prefabPool entries, matched by position. 0 or less is never picked, missing weights count as 1. Not used with prefabPoolPrefab or resourceFolder")]
+        public FsmArray prefabWeights;
+
         [ObjectType(typeof(GameObjectCollection))]
         [Tooltip("If this is set then prefabPool is ignored and this list is used instead")]
         public FsmObject prefabPoolPrefab;
@@ -55,7 +59,8 @@
                 prefabPoolPrefab != null ? prefabPoolPrefab.Value as GameObjectCollection : null, 
                 (prefabPool != null && !prefabPool.IsNone) ? Array.ConvertAll(prefabPool.Values, p => (GameObject)p) : null,
                 count.Value,
-                allowDuplicates.Value);
+                allowDuplicates.Value,
+                (prefabWeights != null && !prefabWeights.IsNone) ? Array.ConvertAll(prefabWeights.Values, w => (float)w) : null);
 
             if (instances != null)
             {
@@ -78,9 +83,35 @@
             }
         }
 
-        public static List<GameObject> DoIt(string resourceFolder, GameObjectCollection prefabPoolPrefab, GameObject[] prefabPool, int count, bool allowDuplicates)
+        public override string ErrorCheck()
+        {
+            // Arrays bound to a variable may be filled at runtime, so only weights typed into the
+            // action itself are judged here.
+            if (prefabWeights == null || prefabWeights.UseVariable || prefabWeights.Values.Length == 0)
+            {
+                return "";
+            }
+
+            bool folderSet = resourceFolder != null && !string.IsNullOrEmpty(resourceFolder.Value);
+            bool collectionSet = prefabPoolPrefab != null && prefabPoolPrefab.Value != null;
+            if (folderSet || collectionSet)
+            {
+                return "prefabWeights is only used with prefabPool, but another prefab source is set";
+            }
+
+            if (prefabPool != null && !prefabPool.UseVariable && prefabWeights.Values.Length > prefabPool.Values.Length)
+            {
+                return "prefabWeights has more entries than prefabPool";
+            }
+
+            return "";
+        }
+
+        public static List<GameObject> DoIt(string resourceFolder, GameObjectCollection prefabPoolPrefab, GameObject[] prefabPool, int count, bool allowDuplicates, float[] prefabWeights = null)
         {
             GameObject[] pool;
+            // Stays null when all prefabs are equally likely.
+            float[] weights = null;
             // An empty or null folder string counts as unset, so the collection or the array is
             // used instead.
             if (!string.IsNullOrEmpty(resourceFolder))
@@ -94,6 +125,12 @@
             else if (prefabPool != null)
             {
                 pool = prefabPool;
+                // Weights belong to the array entries by position, so the other sources ignore
+                // them. An empty weight array counts as unset.
+                if (prefabWeights != null && prefabWeights.Length > 0)
+                {
+                    weights = prefabWeights;
+                }
             }
             else
             {
@@ -101,11 +138,33 @@
             }
 
             {
-                var tmp = new List<GameObject>(pool);
-                // Prefabs tagged Module that carry a StorageModule are never picked, whichever
-                // source the pool came from; if that leaves nothing, null is returned.
-                tmp.RemoveAll(p => p.tag == "Module" && p.GetComponent<StorageModule>() != null);
+                // Prefabs and weights are filtered together so that they stay aligned.
+                var tmp = new List<GameObject>();
+                var tmpWeights = new List<float>();
+                for (int i = 0; i < pool.Length; i++)
+                {
+                    var prefab = pool[i];
+                    // Prefabs tagged Module that carry a StorageModule are never picked, whichever
+                    // source the pool came from; the same goes for prefabs without a positive
+                    // weight. If that leaves nothing, null is returned.
+                    if (prefab.tag == "Module" && prefab.GetComponent<StorageModule>() != null)
+                    {
+                        continue;
+                    }
+                    float weight = (weights != null && i < weights.Length) ? weights[i] : 1f;
+                    if (weight <= 0f)
+                    {
+                        continue;
+                    }
+                    tmp.Add(prefab);
+                    tmpWeights.Add(weight);
+                }
                 pool = tmp.ToArray();
+                if (weights != null)
+                {
+                    // This is a copy, so the caller's array is not changed by the picking below.
+                    weights = tmpWeights.ToArray();
+                }
             }
 
             if (pool.Length <= 0)
@@ -124,7 +183,7 @@
                 {
                     // With duplicates allowed, the same prefab can be picked any number of times
                     // and count may exceed the pool size; a count of zero or less creates nothing.
-                    int poolIndex = UnityEngine.Random.Range(0, pool.Length); // [min;max)
+                    int poolIndex = PickIndex(pool.Length, weights);
                     var instance = UnityEngine.Object.Instantiate(pool[poolIndex]);
                     instances.Add(instance);
                 }
@@ -142,15 +201,56 @@
                     // guarantees an unused index exists.
                     do
                     {
-                        poolIndex = UnityEngine.Random.Range(0, pool.Length); // [min;max)
+                        poolIndex = PickIndex(pool.Length, weights);
                     } while (indices.Contains(poolIndex));
                     var instance = UnityEngine.Object.Instantiate(pool[poolIndex]);
                     instances.Add(instance);
                     indices.Add(poolIndex);
+                    if (weights != null)
+                    {
+                        // Keeps a heavy prefab that is already taken from being drawn again and
+                        // again.
+                        weights[poolIndex] = 0f;
+                    }
                 }
             }
 
             return instances;
+        }
+
+        // Without weights every index is equally likely. With weights the chance of an index is its
+        // share of the total; at least one weight has to be positive.
+        private static int PickIndex(int poolLength, float[] weights)
+        {
+            if (weights == null)
+            {
+                return UnityEngine.Random.Range(0, poolLength); // [min;max)
+            }
+
+            float total = 0f;
+            foreach (var weight in weights)
+            {
+                total += weight;
+            }
+
+            float roll = UnityEngine.Random.Range(0f, total); // [min;max]
+            int picked = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f)
+                {
+                    continue;
+                }
+                // If the roll is never used up (it can equal the total), the last index with a
+                // positive weight is returned.
+                picked = i;
+                roll -= weights[i];
+                if (roll < 0f)
+                {
+                    break;
+                }
+            }
+            return picked;
         }
     }
 }
